The backup job's end-to-end tests only exercise one database, and only with a dated subfolder. Several paths have no check at all: a backup that writes straight into the save folder, a full backup appended after another full, a differential when nothing has changed, a differential written in new mode, a run with more than one database checked, and appending in the automatic command-line mode. Regressions in any of these would go unnoticed. The backup tests should cover these paths. Where a differential is checked, the result must not depend on the view timestamp that one test moves in the shared sample data.

Today the backup coverage comes from three places. Backup_FullThenDifferential_AppendOrNew_InDateFolder runs SalesDb with `withDateFld: true` through new full, appended differential, and new full again. Backup_RefusedByServer_ShowsFailureAndLogsMessage covers a refused differential of NoFullDb. AutomaticBackup_FromArguments_WritesNamedBackupAndExits runs one automatic new full backup of StockDb, then a refused automatic differential. Every successful in-process backup has exactly one database checked, and every one lands in a date subfolder. The combinations that a user hits most often without a date folder, and with several databases ticked, are never checked.

The shared sample data is the main trap for any new differential check. The header says one test changes a file timestamp in that shared copy. The full-then-differential test moves dbo.CustomerTotal.sql one minute ahead with `DateTime.Now.AddMinutes(1)`, and it expects exactly that script in the following differential. So changes are judged by write time, and that moved time stays on the file for the rest of the process. Suppose a later test takes a full backup of SalesDb and then a differential. Whether the view counts as changed depends on whether that later full backup happens before or after the moved timestamp. That is a timing question, not a behaviour question. Any new differential assertion about script lines therefore has to use StockDb, which no test touches. A SalesDb differential outside that one test may be checked only by its marker line. I will spell that out in the file header so the next person does not fall into it.

The "which scripts does this set name" expression, `sets[1].Split('\n').Where(l => l.StartsWith("-- ")).ToArray()`, is inline in one test. I am about to need it many times, so I give it a private static helper, `Scripts`, next to `Sets`, and the existing test uses it too. The comparison there stays exactly as strict: an array equal to the single view path. The marker line never shows up among the script lines, because `Sets` splits on "^-- BACKUP SET " and that prefix is consumed. An element begins with "SalesDb DIFFERENTIAL", not with "-- ". The same holds in every new test.

The existing date-folder test checks that the file exists under the yyyyMMdd subfolder, but it never checks that nothing went to the root. I add an assertion that save/SalesDb.bak does not exist right after the first new full backup. At that point a misplaced write would be caught before the later clicks could hide it.

The first new test covers the plain save folder. I pass `withDateFld: false` explicitly rather than relying on the Harness default. The refused-backup test looks for save/NoFullDb.bak, which suggests the default is probably false. Still, the only evidence I have for the parameter is the `true` call, so being explicit costs nothing and removes the guess. After a new full backup of StockDb, the file must be save/StockDb.bak with one set starting "StockDb FULL", and the date subfolder must not exist. A second full backup in append mode must then leave two sets, both starting "StockDb FULL". No script changed in between, so both must name the same non-empty list of scripts. Under the present file none of this is asserted anywhere.

The second new test is the differential with no changes. Take a new full backup of StockDb, then a differential in 追記 mode. Today that path is only seen through the SalesDb test, which forces one change. With no change, the second set must start "StockDb DIFFERENTIAL" and `Scripts(sets[1])` must be empty. That is the counterpart of the existing check: unchanged scripts are left out entirely rather than listed. The same test then switches to 新規 while keeping 差分. The server still has the earlier full backup, so it must not refuse. The file must then hold exactly one set, a differential with no script lines. Today only the full-backup 新規 case is shown to replace the file.

The third new test checks two databases at once. The export-all test shows that four completion messages come for two databases, one per kind rather than one per database. For backup, the natural expectation is one "バックアップが完了しました。" per click, so I assert it with `Assert.Single` over the recorded messages. Each of SalesDb.bak and StockDb.bak must hold one full set that starts with its own name. Every script line in that set must begin with "-- " followed by that database and a slash, the same path form as "-- SalesDb/View/dbo.CustomerTotal.sql" in the existing check. That guards against one database's scripts leaking into the other's file. NoFullDb.bak and master.bak must not exist, since neither was checked. NoFullDb in particular must never receive a full backup. Other tests rely on the server refusing its differential, and a stray full backup of it would quietly change their meaning.

The same multi-database test then appends a differential. Each file must grow to two sets, and there must now be two completion messages in total. Only StockDb's differential is required to have no script lines. SalesDb's is checked by its "SalesDb DIFFERENTIAL" marker alone, for the timestamp reason above.

For the automatic mode, the existing test runs DbBackup.exe once with "自動新規" and then the failing "自動追記" differential in process. I insert two more child runs between those, each in its own Harness, as the existing child call does. A "完全" with "自動追記" must leave StockDb_auto.bak with two full sets. A "差分" with "自動追記" must then make it three, with the third set starting "StockDb DIFFERENTIAL" and naming no scripts. `HasExited` is asserted after each run, as in the existing call, so a child that hangs fails there rather than in the file checks. The connection string is the same literal the test already builds, so I keep it in a local in each block.

After the failing in-process run, the existing test checks only the message count. I add two checks. NoFullDb_auto.bak must not exist, mirroring the in-process refusal check. StockDb_auto.bak must still hold three sets, so a refused run for one database does not disturb another database's file in the same folder.

Here is the difference on one input. Take StockDb: full 新規, then 差分 追記, with no date folder. Under the present file no test runs this sequence, so a build that wrote the differential into a date folder anyway, or listed every script in it, would pass. Under the new lines `Sets(save/StockDb.bak)` must have length 2, `sets[1]` must start "StockDb DIFFERENTIAL", and `Scripts(sets[1])` must be empty. Any of those faults fails the test.

A second input is the full-then-differential test with `Scripts` in place. The differential set gives exactly {"-- SalesDb/View/dbo.CustomerTotal.sql"}, as before. The new root check requires `File.Exists(save/SalesDb.bak)` to be false while the dated copy exists.

The new tests read `app.Messages` from the test thread after each click has returned, the same way the existing `Messages.Last()` checks do. Only the automatic in-process test reads `Messages` through `Get`, and I leave that as it is. Nothing in Harness, IniFile or the app changes. All calls are to members the file already uses, plus `Directory.Exists` and xunit's `Assert.All` and `Assert.NotEmpty`. The header comment gains the note about StockDb and differentials, and no existing assertion is weakened or removed.

@@ -5,7 +5,10 @@
  * into sections at each "-- BACKUP SET " line, and export logs are read as Shift JIS. The
  * command-line paths run either DbBackup.exe or this test assembly as a child process, and the
  * last test exercises IniFile on its own. All tests use the sample data copied once per process,
- * and one of them changes a file timestamp in that shared copy.
+ * and one of them changes a file timestamp in that shared copy. Because that moved timestamp may
+ * or may not still lie ahead of a later full backup, only StockDb, whose sample data no test
+ * touches, is expected to give a differential set without script lines; a SalesDb differential
+ * outside that one test is checked by its marker line alone.
  */
 using System;
 using System.IO;
@@ -33,6 +36,13 @@
         /// </summary>
         private static string[] Sets(string backupFile) => Regex.Split(File.ReadAllText(backupFile), "^-- BACKUP SET ", RegexOptions.Multiline).Skip(1).ToArray();
 
+        /// <summary>
+        /// Lists the lines of one backup set that name a script, such as
+        /// "-- SalesDb/View/dbo.CustomerTotal.sql". The marker line is never among them because
+        /// Sets has already removed its "-- BACKUP SET " prefix.
+        /// </summary>
+        private static string[] Scripts(string set) => set.Split('\n').Where(l => l.StartsWith("-- ")).ToArray();
+
         [Fact]
         public void Start_ShowsInstanceAndSaveFolderOfIni()
         {
@@ -116,6 +126,8 @@
                 string file = Path.Combine(save, DateTime.Today.ToString("yyyyMMdd"), "SalesDb.bak");
                 // Single() also asserts that a new full backup leaves exactly one set.
                 Assert.StartsWith("SalesDb FULL", Sets(file).Single());
+                // Nothing is written directly into the save folder itself.
+                Assert.False(File.Exists(Path.Combine(save, "SalesDb.bak")));
 
                 // Moving the view script's write time one minute ahead marks it as changed, so the
                 // differential backup below holds exactly this script.
@@ -128,15 +140,84 @@
                 string[] sets = Sets(file);
                 Assert.Equal(2, sets.Length);
                 Assert.StartsWith("SalesDb DIFFERENTIAL", sets[1]);
-                // Only the lines of the second set that start with "-- " are compared, and just
-                // the changed view's path must be among them.
-                Assert.Equal(new[] { "-- SalesDb/View/dbo.CustomerTotal.sql" }, sets[1].Split('\n').Where(l => l.StartsWith("-- ")).ToArray());
+                // Only the script lines of the second set are compared, and just the changed
+                // view's path must be among them.
+                Assert.Equal(new[] { "-- SalesDb/View/dbo.CustomerTotal.sql" }, Scripts(sets[1]));
 
                 app.Set("cmb_BkType", "完全");
                 app.Set("cmb_DbAddNew", "新規");
                 app.Click("BackupButton");
                 // Choosing new again replaces the file, leaving a single full set.
                 Assert.StartsWith("SalesDb FULL", Sets(file).Single());
+            }
+        }
+
+        [Fact]
+        public void Backup_WithoutDateFolder_AppendedFullKeepsEarlierSet()
+        {
+            string save = Harness.NewFolder();
+            using (var app = new Harness(save, withDateFld: false))
+            {
+                app.Start();
+                app.Connect();
+                app.Check("StockDb");
+                app.Set("cmb_BkType", "完全");
+                app.Set("cmb_DbAddNew", "新規");
+                app.Click("BackupButton");
+                Assert.Equal("バックアップが完了しました。", app.Messages.Last());
+                // Without the date folder the file is written directly into the save folder and
+                // no dated subfolder is made.
+                string file = Path.Combine(save, "StockDb.bak");
+                Assert.StartsWith("StockDb FULL", Sets(file).Single());
+                Assert.False(Directory.Exists(Path.Combine(save, DateTime.Today.ToString("yyyyMMdd"))));
+
+                // A second full backup in append mode keeps the first set, and as no script has
+                // changed in between both sets name the same scripts.
+                app.Set("cmb_DbAddNew", "追記");
+                app.Click("BackupButton");
+                Assert.Equal("バックアップが完了しました。", app.Messages.Last());
+                string[] sets = Sets(file);
+                Assert.Equal(2, sets.Length);
+                Assert.All(sets, s => Assert.StartsWith("StockDb FULL", s));
+                Assert.NotEmpty(Scripts(sets[0]));
+                Assert.Equal(Scripts(sets[0]), Scripts(sets[1]));
+            }
+        }
+
+        [Fact]
+        public void Backup_DifferentialWithoutChanges_NamesNoScripts_NewReplacesFile()
+        {
+            string save = Harness.NewFolder();
+            using (var app = new Harness(save, withDateFld: false))
+            {
+                app.Start();
+                app.Connect();
+                app.Check("StockDb");
+                app.Set("cmb_BkType", "完全");
+                app.Set("cmb_DbAddNew", "新規");
+                app.Click("BackupButton");
+                Assert.Equal("バックアップが完了しました。", app.Messages.Last());
+                string file = Path.Combine(save, "StockDb.bak");
+
+                // Nothing in StockDb changes after the full backup, so the appended differential
+                // set carries its marker line but no script line.
+                app.Set("cmb_BkType", "差分");
+                app.Set("cmb_DbAddNew", "追記");
+                app.Click("BackupButton");
+                Assert.Equal("バックアップが完了しました。", app.Messages.Last());
+                string[] sets = Sets(file);
+                Assert.Equal(2, sets.Length);
+                Assert.StartsWith("StockDb DIFFERENTIAL", sets[1]);
+                Assert.Empty(Scripts(sets[1]));
+
+                // A differential in new mode replaces the file, leaving that differential as the
+                // only set; the server still knows the earlier full backup, so it is not refused.
+                app.Set("cmb_DbAddNew", "新規");
+                app.Click("BackupButton");
+                Assert.Equal("バックアップが完了しました。", app.Messages.Last());
+                string only = Sets(file).Single();
+                Assert.StartsWith("StockDb DIFFERENTIAL", only);
+                Assert.Empty(Scripts(only));
             }
         }
 
@@ -159,6 +240,52 @@
                 // The failure text is also stored under LOG/Message in the working folder's ini.
                 Assert.Contains("Cannot perform a differential backup", new IniFile("./DbBackup.ini")["LOG", "Message"]);
                 Assert.False(File.Exists(Path.Combine(save, "NoFullDb.bak")));
+            }
+        }
+
+        [Fact]
+        public void Backup_SeveralDatabases_OneFileEachAndOneNotice()
+        {
+            string save = Harness.NewFolder();
+            using (var app = new Harness(save, withDateFld: false))
+            {
+                app.Start();
+                app.Connect();
+                app.Check("SalesDb");
+                app.Check("StockDb");
+                app.Set("cmb_BkType", "完全");
+                app.Set("cmb_DbAddNew", "新規");
+                app.Click("BackupButton");
+                // One click reports once, however many databases it covers.
+                Assert.Equal("バックアップが完了しました。", app.Messages.Last());
+                Assert.Single(app.Messages.Where(m => m == "バックアップが完了しました。"));
+                foreach (string db in new[] { "SalesDb", "StockDb" })
+                {
+                    // Each database gets its own file with a single full set, and that set names
+                    // only scripts of its own database.
+                    string set = Sets(Path.Combine(save, db + ".bak")).Single();
+                    Assert.StartsWith(db + " FULL", set);
+                    Assert.NotEmpty(Scripts(set));
+                    Assert.All(Scripts(set), l => Assert.StartsWith("-- " + db + "/", l));
+                }
+                // Unchecked databases, master among them, get no file.
+                Assert.False(File.Exists(Path.Combine(save, "NoFullDb.bak")));
+                Assert.False(File.Exists(Path.Combine(save, "master.bak")));
+
+                // A differential in append mode adds a second set to each file. The SalesDb set
+                // is checked by its marker line alone, because the view script moved ahead by
+                // another test may still count as changed.
+                app.Set("cmb_BkType", "差分");
+                app.Set("cmb_DbAddNew", "追記");
+                app.Click("BackupButton");
+                Assert.Equal(2, app.Messages.Count(m => m == "バックアップが完了しました。"));
+                string[] sales = Sets(Path.Combine(save, "SalesDb.bak"));
+                Assert.Equal(2, sales.Length);
+                Assert.StartsWith("SalesDb DIFFERENTIAL", sales[1]);
+                string[] stock = Sets(Path.Combine(save, "StockDb.bak"));
+                Assert.Equal(2, stock.Length);
+                Assert.StartsWith("StockDb DIFFERENTIAL", stock[1]);
+                Assert.Empty(Scripts(stock[1]));
             }
         }
 
@@ -245,6 +372,30 @@
                 // The suffix is added to the file name only, giving StockDb_auto.bak directly in
                 // the save folder.
                 Assert.StartsWith("StockDb FULL", Sets(Path.Combine(save, "StockDb_auto.bak")).Single());
+            }
+
+            //自動追記は同じファイルに完全のセットを足す
+            using (var app = new Harness())
+            {
+                string connection = $"Data Source={Harness.Server};Initial Catalog=master;User ID=sa;Password={Harness.Password}";
+                // Append mode keeps the set of the first run and adds a second full set after it.
+                Assert.True(app.Child("DbBackup.exe", connection, "StockDb", save, "auto", "完全", "自動追記").HasExited);
+                string[] sets = Sets(Path.Combine(save, "StockDb_auto.bak"));
+                Assert.Equal(2, sets.Length);
+                Assert.All(sets, s => Assert.StartsWith("StockDb FULL", s));
+            }
+
+            //続く自動差分は変更がなければスクリプト行のないセットになる
+            using (var app = new Harness())
+            {
+                string connection = $"Data Source={Harness.Server};Initial Catalog=master;User ID=sa;Password={Harness.Password}";
+                // The differential is appended as a third set, and since no StockDb script has
+                // changed it names none.
+                Assert.True(app.Child("DbBackup.exe", connection, "StockDb", save, "auto", "差分", "自動追記").HasExited);
+                string[] sets = Sets(Path.Combine(save, "StockDb_auto.bak"));
+                Assert.Equal(3, sets.Length);
+                Assert.StartsWith("StockDb DIFFERENTIAL", sets[2]);
+                Assert.Empty(Scripts(sets[2]));
             }
 
             //失敗したバックアップは画面が再びアクティブになっても繰り返さない
@@ -263,6 +414,10 @@
                 app.On(f => f.WindowState = FormWindowState.Normal);
                 Thread.Sleep(2000);
                 Assert.Single(app.Get(f => app.Messages.Where(m => m == "バックアップが失敗しました。").ToList()));
+                // The refused differential leaves no file of its own and does not touch the
+                // StockDb file written by the earlier runs.
+                Assert.False(File.Exists(Path.Combine(save, "NoFullDb_auto.bak")));
+                Assert.Equal(3, Sets(Path.Combine(save, "StockDb_auto.bak")).Length);
             }
         }
 
